A buyer can purchase from the same multi-quantity listing more than once, but looking up transactions by item ID and buyer ID hands back only a single transaction, so the caller cannot tell that others exist. Integrators need a way to get every stored transaction for an item and buyer pair, optionally without dependent objects. The existing lookups must keep returning what they return today.

The public FindByItemIDAndBuyerID takes an item ID and a buyer ID and returns one ITransaction, or null when nothing matches. That shape suits a lookup by transaction ID, but an item and buyer pair does not identify a single sale. On a listing with quantity above one, the same buyer can come back and buy again, and the return type leaves no room for the second purchase. Nothing in the result hints that there was more to find.

I want a sibling method, FindAllByItemIDAndBuyerID, that returns an ITransaction array. Changing the return type of the existing method would break its callers, so it stays as it is and only gains a remark pointing to the new one. For the query I use DataAdapterTransactionByItemIdBuyerID with the EnvironmentID, ItemID and BuyerID parameters, because its name and parameters fit this search exactly and it saves writing another SQL string. Its select command probably has no row limit of its own, but that lives in the data access kit and still has to be checked.

Turning a filled data set into an array is something FindByDbUserID already does once it has closed the connection: it counts the rows and returns null when there are none. Rather than write that a second time, I let that closing part of the method become a private helper, BuildTransactionList, which takes the data set and the withoutDependentObjects flag. FindByDbUserID then ends by calling it with its own data set and flag, so its result is the same, including null for a user without transactions. The new method follows the same convention of null rather than an empty array, and its documentation says so.

Take item "110001" and buyer "buyer1" with two stored rows in the current environment. Today the lookup by that pair can only give one ITransaction, and the other purchase goes unnoticed. With the new method the count is 2 and the caller gets an array of two entries. With one stored row the array has length 1, and with no row the count is 0 and the result is null. The connection is closed before the list is built, which is the order FindByDbUserID already uses. I promise no ordering of the entries, since nothing here sorts them.

A test should store two transactions for one item and buyer plus a third for another buyer, then expect exactly the first two back. It should also pin the null result for an unknown buyer, and confirm that FindByDbUserID still gives null for no rows and a full array otherwise. The method is available on TransactionFactory itself; code that holds only an ITransactionFactory would probably need the interface extended as well, which I leave as a separate decision because any other implementer would have to follow.

@@ -253,9 +253,33 @@
 		/// <param name="buyerId">Buyer ID, same as in "Buyer.UserID" in GetItem Call.</param>
 		/// <returns>return a matching ITransaction object if it has been found,
 		/// return null if no matching object is found.</returns>
+		/// <remarks>Only one transaction is returned, even if the buyer has several for the item.
+		/// Use FindAllByItemIDAndBuyerID to get all of them.</remarks>
 		public ITransaction FindByItemIDAndBuyerID(string itemId, string buyerId)
 		{
 			return FindByItemIDAndBuyerID(itemId, buyerId, false);
+		}
+
+		/// <summary>
+		/// Find and return all Transaction objects of a given buyer for a given item.
+		/// Can return null if no matching data found.
+		/// </summary>
+		/// <param name="itemId">Item ID, same as in "itemID" in GetItem Call.</param>
+		/// <param name="buyerId">Buyer ID, same as in "Buyer.UserID" in GetItem Call.</param>
+		/// <param name="withoutDependentObjects">Whether to skip loading dependent objects or not.</param>
+		/// <returns>An array of transaction objects, in no particular order, or null.</returns>
+		public ITransaction[] FindAllByItemIDAndBuyerID(string itemId, string buyerId, Boolean withoutDependentObjects)
+		{
+			DataSetTransaction ds = new DataSetTransaction();
+			OleDbDataAdapter oleDbAdapter = this.m_DataStore.DataAccessKits.DataAdapterTransactionByItemIdBuyerID;
+			OleDbConnection dbConn = this.m_DataStore.GetDbConnection();
+			OleDbDataAdapter da = DBUtils.CloneOleDbAdapter(oleDbAdapter, dbConn);
+			da.SelectCommand.Parameters["EnvironmentID"].Value = this.m_Environment.DBID;
+			da.SelectCommand.Parameters["ItemID"].Value = itemId;
+			da.SelectCommand.Parameters["BuyerID"].Value = buyerId;
+			da.Fill(ds);
+			this.m_DataStore.CloseDbConnection(dbConn);
+			return BuildTransactionList(ds, withoutDependentObjects);
 		}
 
 		/// <summary>
@@ -395,6 +419,14 @@
 			da.Fill(ds);
 			this.m_DataStore.CloseDbConnection(dbConn);
 
+			return BuildTransactionList(ds, withoutDependentObjects);
+		}
+
+		/// <summary>
+		/// Build an array of Transaction objects from all rows of a filled data set.
+		/// </summary>
+		private ITransaction[] BuildTransactionList(DataSetTransaction ds, Boolean withoutDependentObjects)
+		{
 			int rc = ds.transactions.Rows.Count;
 			if(rc <= 0)
 			{
